Resetting the super bullet gauge does not reliably reset it. If the reset comes while the gauge is draining after a super bullet shot, the drain carries on. It then ends the super bullet on whatever player exists at that point, or throws if there is none, and starts a fresh fill by itself. If the reset comes during a fill that was started twice, a stray step is left in the gauge.

After a reset, the gauge should be empty and idle, any super bullet still firing should be over, and nothing should refill the gauge until the game starts a fill again.

The gauge is driven by two coroutines and one shared flag. startSuperBulletTiming fills the gauge and shotSuperBulletTiming drains it. isFilling means different things depending on which one is running. resetSuperBulletTiming is meant to put all of this back to empty: it stops superBulletRoutine, clears isFilling, sets fillAmount to 0 and hides the button. The trouble is that it only knows about one routine, and even that handle is not always the right one.

The drain is the bigger hole. shotSuperBullet calls StartCoroutine(shotSuperBulletTiming()) and throws the handle away, so nothing can stop the drain. Suppose the reset arrives while the drain is waiting on fewtime, with the gauge at 0.52. The reset sets fillAmount to 0 and isFilling to false. When the drain resumes, it is already inside the isFilling branch, so it subtracts one more step. That step is 1/5 × 0.4 = 0.08 with the defaults, which takes the gauge to or below zero. The while condition then fails, and the tail of the coroutine runs. It calls bulletController.FinishSuperBulletByType(), clears isFilling and calls startSuperBullet(). So the reset is undone within 0.2 seconds: a new fill starts climbing by about 0.0067 per step.

The tail also calls FinishSuperBulletByType on whatever bulletController resolves to at that moment. The reset is probably used when the player dies. If no player instance exists then, the property returns null and the call throws inside the coroutine. If a new player has already spawned, the finish call lands on a controller that never started a super bullet. Meanwhile the old player's super bullet is never finished at the moment of the reset.

The fill has a smaller version of the same problem. startSuperBullet always overwrites superBulletRoutine with a new StartCoroutine handle. A second call while a fill is running starts a coroutine that sees isFilling already set and exits at once, and its handle replaces the real one. The reset then stops the finished handle and leaves the real fill suspended at its yield. When the fill wakes, it adds 1/30 × 0.2 ≈ 0.0067 before the loop condition notices isFilling is false. The gauge is left at about 0.0067 instead of 0.

There is also an interleaving the flag does not prevent. FillSuperBulletToFull sets isFilling to false, and it can do so while the drain is suspended at its yield. If startSuperBullet is called before the drain resumes, the fill coroutine finds isFilling false, takes over the flag and starts filling alongside the drain. The two loops then push the same fillAmount in opposite directions.

I want the reset to be a real reset. Whatever routines are running stop. A super bullet that is still firing ends now, on the current player if there is one. The gauge is exactly 0, the button is hidden, and nothing refills it until startSuperBullet is called again. That last point matches what a reset during a fill already does: it stops the fill and does not restart anything. Reset during a drain now behaves the same way instead of quietly starting a new fill.

To stop the drain, I keep its handle in a new field, superBulletShotRoutine, alongside superBulletRoutine. A handle alone is not enough to know whether a drain is live, though. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If the gauge is already empty when shotSuperBullet is called, shotSuperBulletTiming can run to completion before StartCoroutine returns. The assignment would then store a handle to a finished routine. So I add a bool, isShootingSuperBullet, that is the source of truth. shotSuperBullet sets it after ShotSuperBulletByType and closeSuperButton succeed and before the drain starts. The drain clears it at its end, before it calls startSuperBullet. The reset checks the flag, stops the stored handle if there is one, clears both, and calls FinishSuperBulletByType through bulletController only when that property is not null.

I set the flag after the calls to the bullet controller, not before, on purpose. If bulletController is null, ShotSuperBulletByType throws just as it does today. A flag set before that call would stay stuck and block every later shot and fill. With the order I chose, a failed shot leaves the flag untouched.

shotSuperBullet also refuses to start a second drain while the flag is set. The button is normally hidden during a drain, so this rarely matters. But the method is public, and two drains would each subtract a step per 0.2 s, and both would call FinishSuperBulletByType and startSuperBullet when the gauge ran out.

For the fill handle, I prefer a guard in startSuperBullet over changing the fill loop. It returns early when isFilling or isShootingSuperBullet is set, so superBulletRoutine is only replaced when a new fill really starts. When isFilling is set, the coroutine already does nothing today, so no behaviour is lost. The only difference is that the live handle survives. With the correct handle, StopCoroutine in the reset halts the fill while it is suspended at fewtime, so no stray step is added and the gauge lands on exactly 0.

One alternative was to add a check after the yield inside the fill loop and break when isFilling has been cleared. That would also change what FillSuperBulletToFull does during a fill, which today ends the loop after one more step. I would rather not touch that. The guard also closes the concurrent-fill case from FillSuperBulletToFull during a drain, because isShootingSuperBullet stays set until the drain ends. After a completed fill, isFilling stays true so that the drain starts draining at once, and startSuperBullet stays a no-op in that state, exactly as before.

Other paths are unchanged. A drain that runs to empty still finishes the super bullet, clears isFilling and starts a new fill; its flag is cleared first so the guard lets that call through. isNow is not touched by the reset, so a pending FillSuperBulletNow still applies to the next fill. The comments need updating too. resetSuperBulletTiming's summary now mentions the drain, the finish call and that the gauge stays empty. shotSuperBulletTiming's summary needs a clause saying a reset stops it before any new fill. The old comment on startSuperBullet about keeping the handle is still true.

A test should pin down the following. Shoot a full gauge, let a few drain steps pass, then reset. The gauge should read 0 and stay 0 after several more fewtime intervals, and the button should be hidden. FinishSuperBulletByType should run once, at the reset, and not again later. A second shotSuperBullet during a drain should start nothing. Calling startSuperBullet twice during a fill and then resetting should leave fillAmount at exactly 0 afterwards. And a normal drain to empty should still restart the fill.

@@ -125,7 +125,20 @@
 	/// </summary>
 	private bool isNow;
 	private Coroutine continueCountDownRoutine;
+	/// <summary>
+	/// Handle of the fill loop that is actually running; startSuperBullet only replaces it when it
+	/// starts a new fill, so resetSuperBulletTiming always stops the right one.
+	/// </summary>
 	private Coroutine superBulletRoutine;
+	/// <summary>
+	/// Handle of the drain started by shotSuperBullet, kept so resetSuperBulletTiming can stop it.
+	/// </summary>
+	private Coroutine superBulletShotRoutine;
+	/// <summary>
+	/// True from shotSuperBullet until the drain ends or resetSuperBulletTiming stops it; while it
+	/// is set, no second drain and no fill can start.
+	/// </summary>
+	private bool isShootingSuperBullet;
 
 	/// <summary>
 	/// The pool must be fetched before any bomb is spawned, and the waits are cached from the
@@ -624,6 +637,12 @@
 	}
 
 	public void startSuperBullet(){
+		// A fill already under way, a full gauge waiting to be shot (both leave isFilling set) or a
+		// running drain keeps its state; starting another routine would only replace the handle
+		// that resetSuperBulletTiming needs to stop.
+		if (isFilling || isShootingSuperBullet) {
+			return;
+		}
 		// The handle is kept so resetSuperBulletTiming can stop this fill.
 		superBulletRoutine = StartCoroutine (startSuperBulletTiming ());
 	}
@@ -651,11 +670,27 @@
 
 
 	/// <summary>
-	/// Stops the stored fill routine, empties the gauge and hides the button.
+	/// Stops the stored fill routine and any running drain, ends a super bullet that is still
+	/// firing, empties the gauge and hides the button. The gauge then stays empty until
+	/// startSuperBullet is called again.
 	/// </summary>
 	public void resetSuperBulletTiming(){
 		if (null != superBulletRoutine) {
 			StopCoroutine (superBulletRoutine);
+			superBulletRoutine = null;
+		}
+		// A drain left running would resume after the reset, finish the super bullet on whatever
+		// player exists by then and start a new fill, so it is stopped here and the super bullet
+		// is finished at once on the current player, if there is one.
+		if (isShootingSuperBullet) {
+			if (null != superBulletShotRoutine) {
+				StopCoroutine (superBulletShotRoutine);
+			}
+			superBulletShotRoutine = null;
+			isShootingSuperBullet = false;
+			if (null != bulletController) {
+				bulletController.FinishSuperBulletByType ();
+			}
 		}
 		isFilling = false;
 		SuperBulletProgress.fillAmount = 0f;
@@ -666,16 +701,23 @@
 		SuperBulletButton.SetActive (false);
 	}
 	public void shotSuperBullet(){
+		// Only one drain may run at a time. The flag is set before the drain starts, since the
+		// coroutine runs up to its first yield inside StartCoroutine and may even finish there.
+		if (isShootingSuperBullet) {
+			return;
+		}
 		bulletController.ShotSuperBulletByType ();
 		closeSuperButton ();
-		StartCoroutine (shotSuperBulletTiming ());
+		isShootingSuperBullet = true;
+		superBulletShotRoutine = StartCoroutine (shotSuperBulletTiming ());
 
 	}
 
 	/// <summary>
 	/// A completed fill leaves isFilling true, so the drain starts at once. While isFilling is
 	/// false, the else branch refills the gauge to 1 without yielding, all in one frame, before
-	/// draining resumes. Once the gauge is empty, the super bullet ends and a new fill starts.
+	/// draining resumes. Once the gauge is empty, the super bullet ends and a new fill starts;
+	/// resetSuperBulletTiming stops the drain before that, and then no new fill starts.
 	/// </summary>
 	IEnumerator shotSuperBulletTiming(){
 		while (SuperBulletProgress.fillAmount > 0f) {
@@ -692,6 +734,10 @@
 
 		}
 		bulletController.FinishSuperBulletByType ();
+		// The drain is over, so its flag is cleared before the next fill is started; otherwise
+		// startSuperBullet would refuse to run.
+		superBulletShotRoutine = null;
+		isShootingSuperBullet = false;
 		isFilling = false;
 		startSuperBullet ();
 	}
